When training a hero fails, the level-up popup often leaves the player guessing. Most failure codes from the server produce no message at all, and confirming without a trainable hero silently does nothing. When the server answers that the items are missing, the player is told so, but the popup keeps offering the same rejected amount against an outdated inventory. Every failed confirmation should explain itself, with the code shown when no specific text exists. After a missing-items answer the inventory should be fetched afresh, and the chosen amount should never stay above what a refreshed inventory holds, with 1 as the minimum.

Confirming can fail in three ways, and the popup handles only one of them in a way the player can see. OnClickYes returns without a word when the hero's UID is -1. Result_TrainHero has a branch for -2 that queues the not-have-item dialogue, and its own comment admits that other failure codes show nothing. From the player's side, a button that does nothing and a request the server refuses look the same, and neither gives a clue about what to do next.

The -2 branch has a quieter problem. It reports the missing items and then stops, so curAmount stays where it was and no fresh inventory is requested. The header says plus rises only while the user has curAmount+1 of item 41, so an amount the server refuses probably means the local count is out of date. Telling the player about it without correcting the count only invites the same refusal again.

Two examples make this concrete. If the server answers -3, the present code matches no failure branch and the popup just sits there; afterwards the player reads "Training failed. (error -3)". If the amount is 5 and the server really counts 2, today the dialogue appears, the amount stays 5 and another confirmation sends 5 again. With the new lines the same dialogue appears, the inventory is requested, and when it arrives the amount steps through 4 and 3 and rests on 2, which the server should accept.

I considered checking ownership in OnClickYes before sending anything. That would save a round trip, but it trusts exactly the data that -2 suggests is stale: if the local count were too low, it would block a training that the server accepts today. The server's answer stays the authority, so the request goes out just as before and the correction happens after the refusal. The UID check keeps its early return as well; it merely gains a message, and still no request is sent for -1.

The lowering belongs in NotifyGetInventory because that is where the refreshed data is announced, just before popup_training.RefreshData runs. I reuse OnClickMinus for each step instead of writing curAmount directly, so the number and the text should move together; that it rewrites both labels is worth confirming. The loop's own curAmount > 1 condition matches the header's statement that minus stops at 1, so it ends even when the player owns none. In that case the amount rests at 1 and another confirmation may again be answered with -2, which is honest.

NotifyGetInventory also runs after a success, since the header says the inventory is requested again then. If it arrives before the hero does, the amount may drop for a moment before the popup closes. I accept that: the popup is on its way out, and an amount above what is owned is wrong whichever path led there. I would rather have one rule than a flag remembering why the inventory was requested.

For the texts, Msg_Desc_NotHaveItem stays as it is for -2. I know of no localisation key that fits the other two cases, and I cannot assume how GetSystemText treats an unknown one, so those messages are plain English literals that can move into the text table later. Including the number gives support something to work with. All three dialogues share type and sprite, so a small ShowError method builds them; the -2 dialogue keeps the CONFIRM_ONLY type and icon_border sprite it has today. The header comment also has to describe the failure behaviour now.

A test should pin down that a -2 answer at amount 5 with 2 owned ends at 2, that owning none ends at 1, that an unfamiliar code queues one dialogue containing that code, and that a UID of -1 queues one and sends nothing. The hero training tests already click OnClickYes, OnClickPlus and OnClickMinus by name, and those methods keep their names and signatures. Any scenario there that confirms without a valid hero would now meet a dialogue, so that still has to be checked.

@@ -3,7 +3,9 @@
  * events so that holding plus or minus repeats a step every 0.05 s. Plus rises only while the user
  * has curAmount+1 of item 41, and minus stops at 1. OnClickYes sends TrainHero; on success the
  * hero and inventory are requested again, and NotifyGetHero refreshes the training view and closes
- * this popup.
+ * this popup. Every failed confirmation queues a dialogue and leaves the popup open. When the
+ * server answers that the items are missing, the inventory is requested again and the amount is
+ * lowered to fit it.
  */
 using UnityEngine;
 using System.Collections;
@@ -126,9 +128,12 @@
 	
 	public void OnClickYes()
 	{
-		// A UID of -1 sends no request.
+		// A UID of -1 sends no request, and the player is told why.
 		if(popup_training.curHero.UID.Value == -1)
+		{
+			ShowError("There is no hero to train.");
 			return;
+		}
 		LogNetworkController.instance.TrainHero(popup_training.curHero.UID.Value, 41, curAmount, Result_TrainHero);
 	}
 
@@ -142,18 +147,26 @@
 		}
 		else if(data.response.result == -2)
 		{
-			// Result -2 queues the not-have-item dialogue; other failure codes show nothing.
-			DialogueParameter dialogueParameter = new DialogueParameter();
-			dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
-			dialogueParameter.spriteName = "icon_border";
-			dialogueParameter.message = LocalizeSystem.instance.GetSystemText("Msg_Desc_NotHaveItem");
-			
-			PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
-		}
-	}
-
+			// Result -2 means the items are missing, so the local inventory is probably out of date.
+			// NotifyGetInventory lowers the amount once the fresh one arrives.
+			ShowError(LocalizeSystem.instance.GetSystemText("Msg_Desc_NotHaveItem"));
+			TheLog_DataManager.instance.Request_GetInventory(true, gameObject);
+		}
+		else
+		{
+			// Other codes have no text of their own, so the code itself is shown.
+			ShowError(string.Format("Training failed. (error {0})", data.response.result));
+		}
+	}
+
+	/// <summary>
+	/// Lowers the amount until the user owns that many of item 41, but never below 1.
+	/// </summary>
 	public void NotifyGetInventory()
 	{
+		while(curAmount > 1 && TheLog_DataManager.instance.Data_UserInfo.HasItem(41, curAmount) == false)
+			OnClickMinus();
+
 		popup_training.RefreshData();
 	}
 
@@ -166,6 +179,19 @@
 	public void OnClickNo()
 	{
 		Request_Close();
+	}
+
+	/// <summary>
+	/// Queues a confirm-only dialogue that tells the player why training did not happen.
+	/// </summary>
+	void ShowError(string message)
+	{
+		DialogueParameter dialogueParameter = new DialogueParameter();
+		dialogueParameter.type = DIALOGUE_TYPE.CONFIRM_ONLY;
+		dialogueParameter.spriteName = "icon_border";
+		dialogueParameter.message = message;
+
+		PopUpDialogue.instance.AddDialogueParameter(dialogueParameter);
 	}
 
 	public override void Request_Open ()
